On the node 01 status panel, the in-place edits for the site and the lot number can only be finished by double-clicking inside the text box. Someone who has just typed a value has to go back to the mouse, and there is no direct way to abandon an entry. Let Enter finish either edit exactly as the double-click does, and let Escape close it with the stored value untouched and nothing marked for saving. Double-clicking must keep working as it does now, including how an empty box is treated.

The two edit boxes for node 01, textBoxConNode01RemoteSite and textBoxConNode01LotNumber, are wired to exactly one event each, DoubleClick. The handler for that event does everything: it compares the text with string.Empty, stores the text if there is any, rebuilds the label from the stored value and disposes the box. No key has any meaning to these boxes beyond ordinary typing.

That is awkward for a control whose whole purpose is typing. The box opens with the stored value as its text, the user types a new one, and then the hand has to leave the keyboard for a gesture that nothing on screen suggests. Enter is what most people try first, and in a single-line text box with no key handler it stores nothing and probably just sounds the default beep.

Abandoning an edit is worse. A double-click with any text in the box stores that text, so someone who has half overwritten a lot number has to retype the old one or know that clearing the box first keeps the stored value. The empty-box rule does give a way out, but only as a side effect. An explicit cancel is the missing half of this sequence, and Escape is the usual key for it.

Take a stored LotNumber of "A100" with "A205" typed into the box. Under the present lines, pressing Enter leaves LotNumber at "A100" and the box open, because only the double-click reaches the code that stores. With the key handled, Enter sets LotNumber to "A205", marks the parameters as changed, rebuilds the label from "A205" and disposes the box. Escape on the same text leaves LotNumber at "A100", does not touch ParamChanged, rebuilds the label from "A100" and disposes the box.

The empty box is the second case worth walking through. With a stored site of "Line 3" and nothing in the box, the double-click today skips the store, so RemoteSite stays "Line 3" and the label shows it again. Enter has to give precisely that result, since it stands for the same action. Escape ends in the same state here, by a different condition: it skips the store whatever the text is.

Since both keys and the double-click end by restoring the label and disposing the box, I want one closing routine per box rather than three copies of that ending. The body of each double-click handler becomes a method taking a bool that says whether the text may be stored. The double-click and Enter pass true and Escape passes false. The condition becomes store && Text != string.Empty, so with true it reduces to the test that is there now.

A simpler-looking route is to have the key handler call the double-click handler directly for Enter. That would serve Enter, but Escape still needs the label and dispose steps without the store, so it would either duplicate them or empty the text first to trip the existing rule. Emptying the text to mean cancel hides the intent, and it would break quietly if the empty-box rule ever changed. The bool says what is meant.

I considered a single key handler shared by both boxes that works out its target from sender. The code around these boxes gives each control its own named handler, and the two boxes write different fields and restore different labels. Following that pattern costs some repetition, but each handler stays readable by itself, and a change to one box cannot disturb the other.

The choice of event matters more than it first appears. Site names and lot numbers may well be typed through a Japanese input method, where Enter confirms a conversion and Escape backs out of one. During composition KeyDown reports Keys.ProcessKey instead of the real key, so a KeyDown handler testing for Keys.Enter does not fire until the conversion is finished. KeyUp can still report Enter for the press that confirmed the conversion, which would close the box too early. KeyDown is therefore the right place.

Disposing a control inside its own event is already what the double-click does, but a key message has one more step: if it is not marked handled, the control goes on to default processing after the handler returns. Setting SuppressKeyPress before closing the box marks the event handled and also drops the character that would follow. That avoids further work on a disposed box, and it avoids the beep. Keys other than these two fall through untouched, so typing, arrows and clipboard shortcuts behave as before.

I test KeyCode rather than KeyData, so Shift+Enter and Ctrl+Enter commit as well. For single-line boxes there is no other useful meaning for those combinations, so treating them alike is friendlier than ignoring them. Committing unchanged text with Enter still sets ParamChanged, exactly as a double-click on unchanged text does. That may cause a needless save, but making the two gestures differ would be a surprise, and changing the double-click is not what is wanted.

Two things outside these lines deserve a check. If the main form has an accept or cancel button assigned, it would take Enter or Escape before the text box sees it; that is probably not the case, but it has to be confirmed. Disposing the focused box also moves focus, probably to another control on the panel, so holding Enter down long enough to auto-repeat could reach a button there. A normal key press is not affected, and I would try the held key by hand before deciding that more is needed.

No existing signature changes. Elsewhere the program builds this panel by calling Creat_labelConNode01RemoteSite and Creat_labelConNode01LotNumber, and those calls carry on as they are. Both double-click handlers keep their names and parameters, so the subscriptions to them still hold. The summary at the top says that a double-click is what writes the parameter and disposes the box, which would then be only part of the story, so it has to mention both keys. The remarks beside the label restore should also cover cancelling, because that path now runs through the same lines.

A test should pin down three outcomes for each box. With new text, Enter stores it, sets ParamChanged and disposes the box. With new text, Escape leaves both the field and a ParamChanged that starts false as they were, and the label again shows the stored value. With an empty box, Enter and the double-click both keep the old value and leave the flag alone. It is also worth checking that an ordinary letter key neither closes the box nor gets swallowed, and that a double-click with text still stores it, since that path now goes through the shared routine.

@@ -7,8 +7,8 @@
  * MagnifYMainWindow and MagnifFontSize. Most Creat_ methods dispose the control held in their
  * field, create a new one, add it to panelNode01 or panelConNode01 and fill it from the current
  * parameters, so calling one again rebuilds that control from fresh data. Editing the site or lot
- * number follows a fixed sequence: a label click opens a text box, and a double-click writes the
- * parameter, sets ParamChanged and disposes the box.
+ * number follows a fixed sequence: a label click opens a text box, a double-click or Enter writes
+ * the parameter, sets ParamChanged and disposes the box, and Escape disposes it without writing.
  */
 using System;
 using System.Drawing;
@@ -1057,6 +1057,11 @@
 			//Dubble_Click Handler
 			textBoxConNode01RemoteSite.DoubleClick +=
 				new EventHandler(textBoxConNode01RemoteSite_DoubleClick);
+
+			//Key Handler
+			// Enter commits like the double-click, and Escape abandons the edit.
+			textBoxConNode01RemoteSite.KeyDown +=
+				new KeyEventHandler(textBoxConNode01RemoteSite_KeyDown);
 		}
 
 		// <summary>
@@ -1145,6 +1150,11 @@
 			//Dubble_Click Handler
 			textBoxConNode01LotNumber.DoubleClick +=
 				new EventHandler(textBoxConNode01LotNumber_DoubleClick);
+
+			//Key Handler
+			// Enter commits like the double-click, and Escape abandons the edit.
+			textBoxConNode01LotNumber.KeyDown +=
+				new KeyEventHandler(textBoxConNode01LotNumber_KeyDown);
 		}
 
 		// <summary>
@@ -1152,9 +1162,43 @@
 		// </summary>
 		private void textBoxConNode01LotNumber_DoubleClick(object sender, System.EventArgs e)
 		{
-			// An empty box leaves LotNumber and ParamChanged unchanged. Any other text is stored
-			// and flagged for saving.
-			if( textBoxConNode01LotNumber.Text != string.Empty )
+			Close_textBoxConNode01LotNumber(true);
+		}
+
+		// <summary>
+		// textBoxConNode01LotNumber_KeyDown メソッド（add）
+		// </summary>
+		private void textBoxConNode01LotNumber_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				// The key is marked as handled before the box is disposed, so the box does no
+				// further processing of it. While an input method is composing text, KeyCode is
+				// ProcessKey, so confirming a conversion does not close the box.
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					Close_textBoxConNode01LotNumber(true);
+				break;
+
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					Close_textBoxConNode01LotNumber(false);
+				break;
+
+				default:
+					//No Processing
+				break;
+			}
+		}
+
+		// <summary>
+		// Close_textBoxConNode01LotNumber メソッド（add）
+		// </summary>
+		private void Close_textBoxConNode01LotNumber(bool store)
+		{
+			// With store false, or with an empty box, LotNumber and ParamChanged are unchanged.
+			// Any other text is stored and flagged for saving.
+			if( store && textBoxConNode01LotNumber.Text != string.Empty )
 			{
 				//Assign_LotNumber
 				PDAT_M1Parameter.Remote[Const_RemoteNode01].LotNumber = textBoxConNode01LotNumber.Text;
@@ -1167,7 +1211,7 @@
 			labelConNode01LotNumber.Text = string.Format(FormatlabelConNodeLotNumber,
 				PDAT_M1Parameter.Remote[Const_RemoteNode01].LotNumber);
 			// The label is rebuilt from the stored value before the box is disposed, so committing
-			// an empty box shows the previous lot number again.
+			// an empty box or cancelling shows the previous lot number again.
 			textBoxConNode01LotNumber.Dispose();
 		}
 
@@ -1176,9 +1220,42 @@
 		// </summary>
 		private void textBoxConNode01RemoteSite_DoubleClick(object sender, System.EventArgs e)
 		{
-			// As with the lot number, an empty entry keeps the old RemoteSite and does not set
-			// ParamChanged.
-			if( textBoxConNode01RemoteSite.Text != string.Empty )
+			Close_textBoxConNode01RemoteSite(true);
+		}
+
+		// <summary>
+		// textBoxConNode01RemoteSite_KeyDown メソッド（add）
+		// </summary>
+		private void textBoxConNode01RemoteSite_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				// Same key handling as the lot number box: the key is marked as handled first,
+				// then the box is closed.
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					Close_textBoxConNode01RemoteSite(true);
+				break;
+
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					Close_textBoxConNode01RemoteSite(false);
+				break;
+
+				default:
+					//No Processing
+				break;
+			}
+		}
+
+		// <summary>
+		// Close_textBoxConNode01RemoteSite メソッド（add）
+		// </summary>
+		private void Close_textBoxConNode01RemoteSite(bool store)
+		{
+			// As with the lot number, store false or an empty entry keeps the old RemoteSite and
+			// does not set ParamChanged.
+			if( store && textBoxConNode01RemoteSite.Text != string.Empty )
 			{
 				PDAT_M1Parameter.Remote[Const_RemoteNode01].RemoteSite = textBoxConNode01RemoteSite.Text;
 
@@ -1189,8 +1266,8 @@
 			//Dispose
 			labelConNode01RemoteSite.Text = string.Format(FormatlabelConNodeRemoteSite,
 				PDAT_M1Parameter.Remote[Const_RemoteNode01].RemoteSite);
-			// The site label is restored from the stored RemoteSite, and only then is the edit box
-			// disposed.
+			// The site label is restored from the stored RemoteSite, whether the edit was committed
+			// or cancelled, and only then is the edit box disposed.
 			textBoxConNode01RemoteSite.Dispose();
 		}
 
